A surface evaluator wrapper can swap its native pointer, but not say who owns the new one: the old ownership flag silently carries over. It also cannot give up a pointer it owns, or pass pointer and ownership to another wrapper, without juggling separate members, which invites double frees and leaks. Callers should be able to do each of these in one call, with raw pointers or IntPtr. A handover of an owned pointer between different wrapper types should be refused, leaving both untouched. Refilling an emptied wrapper must no longer attempt a deletion. Existing calls otherwise keep their meaning.

The wrapper keeps two pieces of state, _NativeInstance and _DeleteOnFinalize, and the safety of the native memory depends on the pair being right together. The present replacement path only ever writes one of them. SetInstance compares the incoming pointer with the held one, calls DeleteInstance if the flag is set and they differ, and stores the new pointer. The flag is left as it was, so whatever was true of the old pointee is assumed of the new one.

That assumption is wrong as soon as pointers come from different places. An owning wrapper that is given a borrowed pointer through SetInstance will later free memory it has no right to free, unless the caller remembers to set DeleteOnFinalize to false afterwards. A borrowing wrapper given a freshly allocated pointer leaks it unless the caller remembers the opposite. Both are possible today in two steps, but nothing in the signature hints that the second step is needed.

Giving a pointer away is more awkward still. Assigning IntPtr.Zero to NativeInstancePtr deletes the pointee when the wrapper owns it, so a caller who wants to keep it alive has to read the pointer, clear DeleteOnFinalize and only then assign zero. Getting the order wrong returns an address that has already been freed. Moving between two wrappers needs the same dance plus a matching pair of writes on the receiver.

There is a smaller defect in the same condition. It tests the flag and the inequality, but not whether anything is held. Take an owning wrapper holding 0x1000 and assign IntPtr.Zero: the flag is true and null differs from 0x1000, so the pointee is deleted and null is stored, with the flag still true. Now call SetInstance with 0x2000: the flag is true and 0x2000 differs from null, so DeleteInstance runs again with a null _NativeInstance. The base version throws, and an override has to cope with null by luck or by care.

I want one notion of ownership that covers both fields: the wrapper owns something when the flag is set and the pointer is not null. I expose it as OwnsInstance, because a caller who is about to detach a pointer needs that answer to know whether it becomes responsible for freeing it. With that test in SetInstance, the second step of the example sees a null pointer, skips the deletion and stores 0x2000. The flag is still true, so 0x2000 is owned, as it is today whenever the deletion goes through.

I test the field directly rather than IsDisposed, because IsDisposed is virtual and a derived wrapper may give it a wider meaning. Whether there is a pointee to delete is a plain fact about the pointer. The disposal path keeps its own IsDisposed guard, and the only thing I alter there is that clearing the two fields goes through the same method that detaching uses, so the empty state is defined once.

For replacement with explicit ownership I add an overload of SetInstance that takes the flag, rather than altering the one-argument form. Existing callers rely on the flag carrying over, and the NativeInstancePtr setter does too, so changing that default would turn correct code into leaks or double frees. The overload calls the one-argument form first and sets the flag afterwards. That order matters: the deletion decision must use the ownership of the old pointee, not that of the new one.

Passing the pointer already held is a legitimate case for the overload. With 0x1000 held and owned, SetInstance(0x1000, false) finds the addresses equal, deletes nothing, and leaves the wrapper borrowing 0x1000. An IntPtr overload goes through ToNativePointer, so code that has only a handle does not have to work with the raw type. The NativeInstancePtr setter can then use the same conversion and the same SetInstance, which removes its private copy of the deletion rule.

DetachInstance reads the pointer, clears both fields and returns the pointer without touching the pointee. I considered leaving the flag set so the wrapper could be refilled as an owner, but disposal already leaves the flag false, and an empty wrapper should not behave differently depending on how it became empty. A caller who refills it can state ownership through the new overload. DetachInstancePtr offers the same operation for callers working with IntPtr.

TakeInstanceFrom is the composite, and it has more corners. A null source is an ArgumentNullException, and taking from oneself does nothing; without that second check the wrapper would store its own pointer and then detach it, losing it. An owned pointer coming from a wrapper of a different runtime type is refused with an ArgumentException, because freeing is a virtual operation and the receiver's DeleteInstance may not suit memory that the source's DeleteInstance was written for. A borrowed pointer may cross types, since nobody will free it through the receiver.

The subtle case is two wrappers of the same type holding the same address. Suppose the receiver owns 0x1000 and the source merely borrows 0x1000. Copying the source's ownership would leave the receiver borrowing memory that no wrapper will ever free. So when the addresses match, the receiver stays owner if either side was one. If both claim ownership, the result is a single owner, which also removes a double free that was waiting to happen.

The order of the handover also decides what happens on failure. The receiver first replaces its own pointer, which may call DeleteInstance and therefore may throw, and only then is the source detached. If the deletion throws, the new pointer has not been stored and the source still holds its own pointer and flag, so the pointee being moved is not lost. The type check runs before any of that, so a refusal changes neither wrapper.

The comments need care as well. The header describes ownership as fixed at construction while also saying it can be changed, and it says nothing about an empty wrapper, so I restate it along with the new operations. The flag and its DeleteOnFinalize property get a note that the flag alone does not mean something is owned. No finalizer is introduced: the base DeleteInstance throws, and an exception on the finalizer thread would bring the process down.

Tests can use a small derived wrapper whose DeleteInstance counts calls and records the address, with made-up addresses that are never dereferenced. They should pin that emptying and then refilling an owner deletes once rather than twice, that the flag overload judges the old pointee by the old flag, that detaching deletes nothing even after a later Dispose, and that the one-argument SetInstance still carries ownership over. For the handover they should cover the same-address case from both sides, the refusal across types with both wrappers unchanged, and a DeleteInstance that throws midway.

@@ -1,9 +1,12 @@
 /*
  * Holds a native surface evaluator function pointer in the same way the curve evaluator base holds
  * its curve pointer, together with a flag saying whether the wrapper owns the pointee. Ownership
- * is fixed at construction: it is true by default and can be changed later through
- * DeleteOnFinalize. Replacing the pointer through SetInstance or NativeInstancePtr deletes the
- * previous pointee first when it is owned and differs. Dispose releases the pointee and then
+ * is set at construction, true by default, and can be changed later through DeleteOnFinalize, or
+ * together with the pointer through the SetInstance overloads that take a flag. Replacing the
+ * pointer through SetInstance or NativeInstancePtr deletes the previous pointee first when there
+ * is one, it is owned and it differs. DetachInstance gives the pointer up without deleting it, and
+ * TakeInstanceFrom moves the pointer and its ownership over from another wrapper. An empty wrapper
+ * owns nothing, whatever its flag says. Dispose releases the pointee and then
  * clears both fields. The virtual DeleteInstance does the actual freeing and throws in this base
  * class.
  */
@@ -20,6 +23,7 @@
 		[XmlIgnore]
 		protected global::BSplSLib_EvaluatorFunction* _NativeInstance;
 		[XmlIgnore]
+		// Says nothing on its own while _NativeInstance is null; OwnsInstance combines the two.
 		protected bool _DeleteOnFinalize;
 
 		#region Constructors for instances created by the native methods
@@ -56,8 +60,8 @@
 			{
 				if(_DeleteOnFinalize)
 					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				// The pointee is gone or was never ours, so only the two fields are left to clear.
+				DetachInstance();
 			}
 		}
 
@@ -72,13 +76,72 @@
 		#region Replace operations
 
 		/// <summary>
-		/// Deletes the current instance before replacing it, only when this wrapper owns it and
-		/// the new pointer differs.
+		/// Deletes the current instance before replacing it, only when this wrapper owns one and
+		/// the new pointer differs. DeleteOnFinalize is kept and applies to the new pointer.
 		/// </summary>
 		public void SetInstance(global::BSplSLib_EvaluatorFunction* instance)
 		{
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if(OwnsInstance && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the instance and states whether this wrapper owns the new one. Passing the
+		/// pointer already held deletes nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(global::BSplSLib_EvaluatorFunction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old pointee is judged by the old flag, so the new flag is stored last.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// The same replacement for callers that hold the pointer as an IntPtr.
+		/// </summary>
+		public void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(ToNativePointer(instance), deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Empties the wrapper without deleting the instance and returns the pointer. If
+		/// OwnsInstance was true before the call, the caller is now responsible for deleting it.
+		/// </summary>
+		public global::BSplSLib_EvaluatorFunction* DetachInstance()
+		{
+			var instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Does the same as DetachInstance and returns the pointer as an IntPtr.
+		/// </summary>
+		public IntPtr DetachInstancePtr()
+		{
+			return new IntPtr(DetachInstance());
+		}
+
+		/// <summary>
+		/// Moves the instance and its ownership from another wrapper into this one and leaves the
+		/// other wrapper empty. An owned instance can only move between wrappers of the same type.
+		/// </summary>
+		public void TakeInstanceFrom(NativeSurfaceEvaluatorBase other)
+		{
+			if(ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+			if(ReferenceEquals(this, other)) return;
+			// DeleteInstance is virtual, so another type may free its instance differently.
+			if(other.OwnsInstance && other.GetType() != GetType())
+				throw new ArgumentException("An owned instance can only be taken from a wrapper of the same type.", "other");
+			// When both wrappers hold the same address, ownership on either side must survive,
+			// otherwise nobody would delete the instance.
+			var owned = other.OwnsInstance || (OwnsInstance && other._NativeInstance == _NativeInstance);
+			// The other wrapper is emptied last, so it keeps its instance if the deletion throws.
+			SetInstance(other._NativeInstance, owned);
+			other.DetachInstance();
 		}
 		#endregion
 
@@ -98,15 +161,21 @@
 			{
 				// IntPtr.Zero maps to a null pointer, so assigning zero both empties the wrapper
 				// and, if owned, deletes the old pointee.
-				var newValue = value == IntPtr.Zero ? null : (global::BSplSLib_EvaluatorFunction*)value.ToPointer();
-				// The old instance is deleted before the new pointer is stored, and this happens
-				// only when this wrapper owns it and the new pointer differs.
-				if(_DeleteOnFinalize && newValue != _NativeInstance) DeleteInstance();
-				_NativeInstance = newValue;
+				// Deletion and ownership follow the rules of SetInstance.
+				SetInstance(ToNativePointer(value));
 				GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// True when the wrapper holds an instance and is responsible for deleting it.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool OwnsInstance
+		{
+			[return: MarshalAs(UnmanagedType.U1)] get { return _DeleteOnFinalize && _NativeInstance != null; }
+		}
+
 		public static global::BSplSLib_EvaluatorFunction* ToNativePointer(IntPtr intPtr)
 		{
 			return intPtr == IntPtr.Zero ? null : (global::BSplSLib_EvaluatorFunction*)intPtr.ToPointer();
@@ -134,6 +203,10 @@
 			get { return this == null || 0 == (long)_NativeInstance; }
 		}
 
+		/// <summary>
+		/// The raw ownership flag. It can be true on an empty wrapper, where it applies to the
+		/// next pointer stored without an explicit flag; see OwnsInstance for the actual state.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool DeleteOnFinalize
 		{
